A caller who fills a complete receipt or invoice has to write each entry into a fixed array by index and then set the separate count field by hand. Nothing ties the two together, so a forgotten or stale count describes the wrong number of entries.

Let callers append items, non-fiscal printouts, bail-ins and bail-outs with the count kept right. Refuse an entry when the list is full or not yet set up, and allow the lists to be emptied for reuse. Callers should also be able to read the array capacities. Existing index-based code and the native layout must stay unchanged.

ReceiptComplete holds its lists in two halves. The entries sit in fixed arrays such as item and bailIn, while the number of used slots sits in plain int fields such as itemCount and bailInCount. The comment on itemCount already says that the array cannot tell how many of its slots carry data. The native side therefore probably depends on the count alone, and the managed code does nothing to keep that count honest.

The present lines make the mistake easy. Suppose a caller runs setting and writes three values to item[0], item[1] and item[2], but forgets itemCount. The struct then holds three items and a count of 0, and no exception is raised anywhere. If the caller later adds a fourth item and leaves itemCount at 3, the last item is stored but not counted. Both values look perfectly valid until they reach the driver.

Existing callers work exactly this way: the test library sets receiptComplete.itemCount to 2 and bailInCount to 1 as statements separate from the writes to bailIn[0] and bailOut[0]. That style has to keep compiling and producing the same values. I leave every field public, with its current name, type and position, and I put the append operations beside the fields.

The append operation belongs on the structs, because they own both halves. ReceiptComplete gets one method for each of its four counted lists, and InvoiceComplete gets one for its items. Each method writes the slot that the count points at, raises the count by one and returns the index it used. With the three items from before, the calls return 0, 1 and 2, and itemCount ends at 3 with no further statement from the caller.

The two discount arrays are different, and I leave them index-based. ReceiptComplete has no count field for discountOrMarkupToTransaction or discountOrMarkupToPTU, so there is nothing for an append to keep in step. The test library also writes discountOrMarkupToPTU[1] directly, which suggests that the position itself carries meaning. An append would pick that position for the caller, and it could pick the wrong one.

The checks are the same for all five lists, so they go in one generic helper rather than in five copies. The helper takes the array, the count by reference, the capacity, the entry and a name for the message. The count must be passed by reference because the helper has to change the field inside the struct. The array can be passed by value, since only its elements are written and the array itself is never replaced.

The first check covers an array that is null or has the wrong length. A struct that has just been created has null arrays until setting runs, and I considered allocating the array quietly on the first append. That would be a trap: a later call to setting would replace the array while the count stayed at 1, which leaves a counted but blank entry. An InvalidOperationException that tells the caller to run setting first is clearer.

The second check covers a full list. Today, writing item[200] fails with the runtime's own index exception, but assigning 201 to itemCount is accepted without complaint. Under the new method, the 201st append throws before it writes anything, with the message "item cannot take another entry: its count is 200 and it has 200 slots". The same condition rejects a negative count, which can only come from a hand-written assignment. In every refused case the array and the count are left as they were.

Mixing the two styles should also work. If a caller fills slots 0 and 1 by index, sets itemCount to 2 and then appends, the new item lands in slot 2 and the count becomes 3. This follows from using the public field as the only record of the position. A private cursor would disagree with hand-written counts, and as an extra instance field it would also alter the sequential native layout.

The lengths 200, 100, 2 and 7 are currently written twice, once in the MarshalAs attributes and once in setting, and the comment there asks maintainers to keep them in step. The capacity check would add a third copy. I turn each length into a public constant and use it in the attribute, in the allocation and in the check. A const is not an instance field, so it takes no room in the marshaled struct, and callers can test for remaining room against the same number.

Reuse needs an answer too. At present setting allocates new arrays but does not touch the counts, so a second call on a value with an itemCount of 5 leaves five counted, blank slots. Resetting the counts inside setting looks tempting, but a caller who assigns the counts first and calls setting afterwards would lose them. I keep setting as it is in that respect, say so in its comment, and add a separate operation that replaces the arrays of the counted lists and zeroes their counts.

That operation allocates new arrays instead of blanking the old ones, because both types are structs. Assigning a ReceiptComplete to another variable copies the counts but shares the array references. Blanking in place would wipe the entries of a copy that the caller still wants to send. The same sharing affects appending: on a copy, it raises only the copy's count while it writes into the shared array. No check inside the method can detect that, so the comment tells callers to append on the variable they will marshal.

InvoiceComplete follows the same pattern with its single list. It gets its own capacity constant instead of borrowing the one from ReceiptComplete, because the two layouts are declared separately and one could change without the other. Its invoice options and end records are single values and need nothing. In both structs, emptying the lists leaves those other fields alone, so a caller who reuses a value still has to refresh them.

A test should pin the layout first: Marshal.SizeOf for both structs must give the same result as before, and so must Marshal.OffsetOf for the fields that follow an array. It should then check that appends return 0, 1 and 2 with a count of 3, that an append after a hand-set count of 2 uses slot 2, and that the 200th item is accepted while the 201st is refused with the count still at 200. It should also cover an append before setting, the limit of 100 for bail-ins and bail-outs, and a copy that keeps its entries after the first value is emptied.

@@ -2,7 +2,8 @@
  * Declares managed mirrors of native structures for a whole receipt and a whole invoice, and the
  * cdecl entry points exported by NFPDrv.dll. The two structs rely on C#'s default sequential
  * layout plus fixed-size inline arrays, so each needs setting called before a value is copied into
- * unmanaged memory. No extern here takes a struct or a string directly: every buffer crosses as an
+ * unmanaged memory. Their add methods write an entry and raise its count field in one step. No
+ * extern here takes a struct or a string directly: every buffer crosses as an
  * IntPtr. Api.ID holds command codes in numbered blocks (1 onward, then 100, 200, 300, 400, 500,
  * 600, 700) beside general result and flag values.
  */
@@ -12,18 +13,62 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Shared append for the counted inline arrays of ReceiptComplete and InvoiceComplete. The
+    /// public count field is the only record of how many slots are used, so entries appended here
+    /// can be mixed with slots filled by index, as long as the count was set for those.
+    /// </summary>
+    internal static class FixedEntries
+    {
+        /// <summary>
+        /// Writes entry to the first unused slot, raises count and returns the index of the slot.
+        /// Both checks come before the write, so a refused entry changes nothing.
+        /// </summary>
+        internal static int append<T>(T[] slots, ref int count, int capacity, T entry, string name)
+        {
+            if (slots == null || slots.Length != capacity)
+            {
+                throw new InvalidOperationException(
+                    name + " must have " + capacity + " slots; call setting first");
+            }
+            if (count < 0 || count >= capacity)
+            {
+                throw new InvalidOperationException(
+                    name + " cannot take another entry: its count is " + count
+                    + " and it has " + capacity + " slots");
+            }
+            int index = count;
+            slots[index] = entry;
+            count = index + 1;
+            return index;
+        }
+    }
+
+    /// <summary>
     /// Field order defines the native layout, since a C# struct is sequential by default;
     /// inserting, removing or reordering fields shifts every later offset the native side reads.
     /// </summary>
     public struct ReceiptComplete
     {
+        /// <summary>
+        /// Lengths of the inline arrays below, used by the attributes, by setting and by the add
+        /// methods. Constants take no room in the native layout, but changing a value here resizes
+        /// the matching block and so shifts every later offset.
+        /// </summary>
+        public const int maxItems = 200;
+        public const int maxNonFiscalPrintouts = 200;
+        public const int maxBailIns = 100;
+        public const int maxBailOuts = 100;
+        public const int maxDiscountsToTransaction = 2;
+        public const int maxDiscountsToPTU = 7;
+
         public int fEnd;
         public int bailInCount;
         public int bailOutCount;
         /// <summary>
         /// The item array's length stays fixed at 200 whatever it holds, so how many slots carry
         /// data cannot be read from the array itself; the same holds for the other fixed arrays
-        /// below.
+        /// below. addItem writes a slot and raises this count together; code that fills slots by
+        /// index has to set the count itself.
         /// </summary>
         public int itemCount;
         public int nonFicalPrintoutCount;
@@ -33,48 +78,112 @@
         /// ByValArray with SizeConst embeds the array inline, so 200 Item values sit directly in
         /// the struct's native image rather than a pointer to them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = maxItems)]
         public Item[] item;
         public EndReceipt endReceipt;
         public EndReceiptWithPaymentMethods1 endReceipt1;
         public EndReceiptWithPaymentMethods2 endReceipt2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = maxNonFiscalPrintouts)]
         public NonFiscalPrintout[] nonFiscalPrintout;
         public PrintEnd printEnd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = maxBailIns)]
         public BailIn[] bailIn;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = maxBailOuts)]
         public BailOut[] bailOut;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// <summary>
+        /// This array and discountOrMarkupToPTU have no count field, so they have no add method
+        /// and are filled by index.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = maxDiscountsToTransaction)]
         public DiscountOrMarkupToTransaction[] discountOrMarkupToTransaction;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = maxDiscountsToPTU)]
         public DiscountOrMarkupToPTU[] discountOrMarkupToPTU;
         public DiscountOrMarkupToSubtotal discountOrMarkupToSubtotal;
         public Payment payment;
 
         /// <summary>
-        /// Allocates each fixed array at exactly its SizeConst length, matching the inline blocks
-        /// declared above, so these sizes must be kept in step with the attributes. Because this is
+        /// Allocates each fixed array at exactly its SizeConst length, taken from the same constant
+        /// as the attribute. The count fields are left as they are; clearEntries is the call that
+        /// empties a value for reuse. Because this is
         /// a struct, the call has to be made on the variable that will be marshaled: calling it on
         /// a copy leaves the original's arrays null.
         /// </summary>
         public void setting()
         {
-            item = new Item[200];
-            nonFiscalPrintout = new NonFiscalPrintout[200];
-            bailIn = new BailIn[100];
-            bailOut = new BailOut[100];
-            discountOrMarkupToTransaction = new DiscountOrMarkupToTransaction[2];
-            discountOrMarkupToPTU = new DiscountOrMarkupToPTU[7];
+            allocateEntries();
+            discountOrMarkupToTransaction = new DiscountOrMarkupToTransaction[maxDiscountsToTransaction];
+            discountOrMarkupToPTU = new DiscountOrMarkupToPTU[maxDiscountsToPTU];
+        }
+
+        /// <summary>
+        /// Appends an item, raises itemCount and returns the index used. Like setting, this and the
+        /// other add methods must be called on the variable that will be marshaled: a copy shares
+        /// the arrays but has counts of its own.
+        /// </summary>
+        public int addItem(Item entry)
+        {
+            return FixedEntries.append(item, ref itemCount, maxItems, entry, "item");
+        }
+
+        /// <summary>
+        /// Appends a printout, raises nonFicalPrintoutCount and returns the index used.
+        /// </summary>
+        public int addNonFiscalPrintout(NonFiscalPrintout entry)
+        {
+            return FixedEntries.append(nonFiscalPrintout, ref nonFicalPrintoutCount,
+                maxNonFiscalPrintouts, entry, "nonFiscalPrintout");
+        }
+
+        /// <summary>
+        /// Appends a bail-in, raises bailInCount and returns the index used.
+        /// </summary>
+        public int addBailIn(BailIn entry)
+        {
+            return FixedEntries.append(bailIn, ref bailInCount, maxBailIns, entry, "bailIn");
+        }
+
+        /// <summary>
+        /// Appends a bail-out, raises bailOutCount and returns the index used.
+        /// </summary>
+        public int addBailOut(BailOut entry)
+        {
+            return FixedEntries.append(bailOut, ref bailOutCount, maxBailOuts, entry, "bailOut");
+        }
+
+        /// <summary>
+        /// Empties the four counted lists and leaves every other field alone. The arrays are
+        /// replaced rather than blanked, because a copy of this struct may still share them.
+        /// </summary>
+        public void clearEntries()
+        {
+            allocateEntries();
+            itemCount = 0;
+            nonFicalPrintoutCount = 0;
+            bailInCount = 0;
+            bailOutCount = 0;
+        }
+
+        private void allocateEntries()
+        {
+            item = new Item[maxItems];
+            nonFiscalPrintout = new NonFiscalPrintout[maxNonFiscalPrintouts];
+            bailIn = new BailIn[maxBailIns];
+            bailOut = new BailOut[maxBailOuts];
         }
     }
 
     public struct InvoiceComplete
     {
+        /// <summary>
+        /// Length of the inline item array, separate from ReceiptComplete.maxItems because the two
+        /// native layouts are independent.
+        /// </summary>
+        public const int maxItems = 200;
+
         public int fInvoiceOptions;
         public int itemCount;
         public StartInvoice startInvoice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = maxItems)]
         public Item[] item;
         public EndInvoice endInvoice;
         public EndReceipt endInvoiceWOpt;
@@ -86,7 +195,25 @@
         /// </summary>
         public void setting()
         {
-            item = new Item[200];
+            item = new Item[maxItems];
+        }
+
+        /// <summary>
+        /// Appends an item, raises itemCount and returns the index used; call it on the variable
+        /// that will be marshaled, as with ReceiptComplete.addItem.
+        /// </summary>
+        public int addItem(Item entry)
+        {
+            return FixedEntries.append(item, ref itemCount, maxItems, entry, "item");
+        }
+
+        /// <summary>
+        /// Empties the item list with a new array, so a copy of this struct keeps its items.
+        /// </summary>
+        public void clearEntries()
+        {
+            item = new Item[maxItems];
+            itemCount = 0;
         }
     }
 
